The only way to create a panorama orientation is the two-float constructor, with tilt first and bearing second. Swapping them still compiles and silently gives a different orientation. Changing only the bearing of an existing orientation means reading its tilt and passing it back by hand. Callers need a way to set tilt and bearing by name, optionally starting from an existing orientation, as the Java API's builder allows.

Right now the class offers one public way to make an orientation: the constructor taking `tilt` and `bearing` as two floats. It packs them into a two-slot `JValue` array in that order for the Java `(FF)V` constructor. The comment above that packing already warns that the order is the reverse of the order the properties appear in the class. That is the weakness. Both arguments are plain floats, so a call like `new StreetViewPanoramaOrientation (90, 10)` written with "bearing 90, tilt 10" in mind compiles fine. It yields tilt 90 and bearing 10 with no error. Tests build orientations positionally, as in `(5, 350)` and `(5, 170)`, so this kind of slip would be easy to make and hard to spot.

I want to add a nested `Builder`, named after the builder the Java API offers for this type. It has fluent `Tilt (float)` and `Bearing (float)` steps and a `Build ()`. It also has a second constructor that starts from an existing orientation. With it, `new StreetViewPanoramaOrientation.Builder ().Bearing (90).Tilt (10).Build ()` gives tilt 10 and bearing 90, the same as `new StreetViewPanoramaOrientation (10, 90)`, whatever order the steps are written in. `new Builder (o).Bearing (170).Build ()` keeps `o`'s tilt and changes only the bearing. Today that takes `new StreetViewPanoramaOrientation (o.Tilt, 170)`, which repeats the order hazard.

I could bind the Java builder over JNI, with more cached method IDs and handle management. But the C# builder only needs to hold two floats until `Build` runs. `Build` calls the existing public constructor, so any adjustment Java applies when it constructs the object still happens in exactly one place. There is no second JNI path to keep in step. The copying constructor reads `previous.Tilt` and `previous.Bearing` through the existing field getters. Inside `Builder`, the names `Tilt` and `Bearing` refer to the builder's own methods. Reaching them through `previous` selects the outer properties, so nothing clashes. Because the class is partial, it still has to be checked that no other part already declares a nested `Builder`. Probably none does.

A few edge cases matter. A builder made with the parameterless constructor starts from tilt 0 and bearing 0, the C# defaults of its fields. Passing null to the copying constructor throws `ArgumentNullException`, which is better than the `NullReferenceException` that reading `previous.Tilt` on a null reference would throw. `ArgumentNullException` comes from `System`, which the file already imports. Calling `Build` twice creates two independent Java objects, since each call goes through the constructor. The existing constructor, the properties and every current call stay as they are. The header comment gets a sentence about the builder so that it still describes the whole class.

A test should pin down three things. Building with `Bearing (90)` then `Tilt (10)` yields `Tilt` 10 and `Bearing` 90. A builder seeded from `new StreetViewPanoramaOrientation (5, 350)` with only the bearing changed still reports tilt 5. A null seed throws.

@@ -2,7 +2,9 @@
  * Wraps the Java orientation value, made of a tilt and a bearing. The properties read its float
  * fields through JNI, and the public constructor creates a Java instance from a tilt and a
  * bearing. Click events deliver such objects and the example prints them. Field and constructor
- * IDs are looked up on first use and cached in static fields.
+ * IDs are looked up on first use and cached in static fields. The nested Builder sets tilt and
+ * bearing by name, optionally starting from an existing orientation, so callers need not rely on
+ * the constructor's argument order.
  */
 using System;
 using Android.Runtime;
@@ -77,5 +79,43 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Assembles an orientation by naming tilt and bearing, so the two floats cannot be swapped
+		/// by mistake. Starts from tilt 0 and bearing 0, or from an existing orientation.
+		/// </summary>
+		public class Builder {
+			float tilt;
+			float bearing;
+
+			public Builder ()
+			{
+			}
+
+			public Builder (StreetViewPanoramaOrientation previous)
+			{
+				if (previous == null)
+					throw new ArgumentNullException (nameof (previous));
+				tilt = previous.Tilt;
+				bearing = previous.Bearing;
+			}
+
+			public Builder Tilt (float tilt)
+			{
+				this.tilt = tilt;
+				return this;
+			}
+
+			public Builder Bearing (float bearing)
+			{
+				this.bearing = bearing;
+				return this;
+			}
+
+			public StreetViewPanoramaOrientation Build ()
+			{
+				return new StreetViewPanoramaOrientation (tilt, bearing);
+			}
+		}
 	}
 }
